When the object reaches its stop distance, the arrival animation starts with a hard cut from whatever was playing before, in both normal and jump mode and with either the legacy Animation or the Animator. Callers should be able to ask for a short blend into the arrival animation, given in seconds. The default must stay the current instant switch so that existing moves look the same.

Both move modes end in PlayAnimation once the distance to the target falls to m_fStopDis or below. That method either finds a legacy Animation in the children and calls Play with m_strAnimation, or finds an Animator and calls Play with layer -1 and time 0. Both are instant switches. An object that was running or walking toward the target therefore pops into its arrival pose on the frame it stops. Nothing in the component lets a caller soften that, so the only choice today is to edit the animation assets.

Both component types can already blend. The legacy Animation has CrossFade taking a clip name and a fade length in seconds. The Animator has CrossFadeInFixedTime taking a state name, a duration in seconds, a layer and a time offset. I use the fixed-time Animator variant rather than the normalized CrossFade so that one value means seconds in both branches. Otherwise the same number would mean a fraction of the clip length for Animator objects and seconds for legacy ones, which would depend on m_bAnimationMode in a confusing way. I pass -1 and 0 as the Play call does, so the state still starts from its beginning.

I don't add another SetData parameter. That would break the existing call from the Lua export layer, which passes the current argument list. Instead the component gets a public field m_fCrossFadeTime, next to the other public fields such as m_fMoveSpeed, so it can be set in the inspector. It also gets a small setter, SetCrossFade, in the same style as SetStop, so script-side callers can set it through a method the way they already set stop. The setter clamps negative input to 0. PlayAnimation tests for a value greater than 0, so a negative value written straight to the field also means an instant Play. SetData does not touch the new value. It is a property of the object's presentation, not of one particular move, so it stays in effect across later moves, and I say so in the setter's summary.

Examples. With the default m_fCrossFadeTime of 0, a legacy-mode object that arrives still calls anim.Play(m_strAnimation), and an Animator-mode object still calls anim.Play(m_strAnimation, -1, 0), exactly as now. After SetCrossFade(0.25f), the legacy branch calls CrossFade with 0.25, so the previous clip fades out over a quarter second. The Animator branch calls CrossFadeInFixedTime with 0.25, -1 and 0. SetCrossFade(-1f) stores 0 and restores the instant behaviour.

A test should check the default path: with no cross-fade set, the Animator ends up in the named state on the arrival frame. With a positive value it should be in transition on that frame instead. Negative input to the setter should behave like 0. The existing comment about layer -1 stays on the Play call it describes, and the blend branch gets its own short comment.

@@ -14,6 +14,8 @@
     public float m_fMoveSpeed = 0.2f;
     public string m_strAnimation;
     bool m_bAnimationMode = true;
+    // Seconds to blend into m_strAnimation on arrival. 0 or less plays it immediately.
+    public float m_fCrossFadeTime = 0f;
 
     Vector3 m_target;
     Vector3 m_start;
@@ -168,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds the arrival animation blends in over. 0 or less plays it at once.
+    /// The value is kept across later SetData calls.
+    /// </summary>
+    public void SetCrossFade(float fTime)
+    {
+        m_fCrossFadeTime = Mathf.Max(0f, fTime);
+    }
+
     void PlayAnimation()
     {
         if (m_bAnimationMode)
@@ -177,7 +188,14 @@
             Animation anim = transform.GetComponentInChildren<Animation>();
             if (anim)
             {
-                anim.Play(m_strAnimation);
+                if (m_fCrossFadeTime > 0f)
+                {
+                    anim.CrossFade(m_strAnimation, m_fCrossFadeTime);
+                }
+                else
+                {
+                    anim.Play(m_strAnimation);
+                }
             }
         }
         else
@@ -185,9 +203,17 @@
             Animator anim = transform.GetComponentInChildren<Animator>();
             if (anim)
             {
-                // Layer -1 with normalized time 0 restarts the state from its beginning on the
-                // Animator's default layer.
-                anim.Play(m_strAnimation, -1, 0);
+                if (m_fCrossFadeTime > 0f)
+                {
+                    // Blends over m_fCrossFadeTime seconds and starts the state from its beginning.
+                    anim.CrossFadeInFixedTime(m_strAnimation, m_fCrossFadeTime, -1, 0f);
+                }
+                else
+                {
+                    // Layer -1 with normalized time 0 restarts the state from its beginning on the
+                    // Animator's default layer.
+                    anim.Play(m_strAnimation, -1, 0);
+                }
             }
 
 
